The JSON helpers prepare serializer settings that cover non-public members, but neither writing nor reading ever applies them, so private state is silently left out with no way to ask for it. Let callers request, per call, that private properties and fields are included, for single objects, for lists and when parsing. Existing calls must produce and accept exactly the JSON they do today, because some of it is stored. When requested, each auto-property should appear only once, indexers should be left out, and a property with no setter must not make reading fail.

Both `ToJson` and `FromJson` check `_jsonSerializerSettings`, build it with a `ForceJsonSerializePrivatesResolver` when it is null, and then call `JsonConvert.SerializeObject(obj)` or `JsonConvert.DeserializeObject<T>(json)` without passing it. The resolver therefore has no effect on either result. Somebody clearly wanted private members in the JSON, yet a caller has no way to get them.

The shortest fix would be to pass the settings in both calls, but that changes existing results for plain objects with private fields. Callers encode member data with `ToJson` before binding it as a database parameter and decode it through `FromJson`, and others put the output into request parameters. Extra private keys there would alter stored and transmitted text. So I make it opt-in: an `includePrivate` parameter that defaults to false, in the same shape as the `ignoreError` option `FromJson` already has. It goes last, so a call such as `FromJson<RequestHttp>(dataStr,false)` keeps its meaning.

The settings lookup moves into one private `GetSettings` helper. It returns null when private members are not wanted, and Newtonsoft treats null settings the same as the call without settings, so the default path stays as it is. When they are wanted, it builds the settings lazily and reuses them, as the present code does. The `List<T>` extension needs the parameter too; otherwise a call written as `list.ToJson(...)` could not carry the request. It still casts to `Object`, so it reaches the other overload rather than itself.

Switching the resolver on is not enough, because what it builds is not yet usable. It takes every instance field, including the backing field of each auto-property, so a value would be written twice. It also takes indexers, which need an argument and cannot be read as plain members. Finally, it sets `Writable` and `Readable` to true on everything, even a property that has no setter at all. None of this shows while the settings go unused, but it would show on the first opt-in call.

Take a class with an auto-property `Name` holding "a" and a private field `_count` holding 3. Today `ToJson` gives {"Name":"a"}. With the resolver merely plugged in, the output would also hold a `<Name>k__BackingField` key with "a". With the new lines, `ToJson(obj, true)` gives {"Name":"a","_count":3}, and plain `ToJson(obj)` still gives {"Name":"a"}. Passing the longer text to `FromJson` with `includePrivate: true` sets `_count` to 3, while the default call ignores that key.

Now add a computed property `Total` with only a getter. It would be written, and on the way back the forced `Writable` flag would make Newtonsoft try to set it and throw. `FromJson` would catch that and return null, with no warning under the default `ignoreError`. Taking the flags from `CanRead` and `CanWrite` avoids this: both accept non-public accessors, so a private setter declared on the type still works, and `Total` is simply skipped on reading. Fields have no accessors, so they keep both flags forced on.

Some limits remain. A getter-only auto-property is written but not restored through the property, because its backing field is now skipped; a constructor argument is the usual way to fill it. A private setter inherited from a base class is not seen through the derived type, so that property is also write-only in the JSON sense. An object whose private field points back to its owner will still hit Newtonsoft's loop check. The resolver is public, so whether anything else uses it directly still has to be checked, since its member list becomes narrower.

Tests should pin the default output for an object with private state, so the opt-in never leaks into it. They should also cover an opt-in round trip with a private field, a private setter and a computed property, check that no key starts with `<`, include a type with an indexer, and confirm that a list passes the option through to its elements.

@@ -1,7 +1,7 @@
 /*
  * Wraps Newtonsoft.Json serialization in static helpers; FromJson turns any failure into
- * default(T). A custom contract resolver exposes every instance property and field, public or not,
- * as readable and writable.
+ * default(T). Callers can opt in to a custom contract resolver that also covers non-public
+ * instance properties and fields.
  */
 using System;
 using System.Collections.Generic;
@@ -17,29 +17,37 @@
 
         /// <summary>
         /// The settings object is created lazily on first use and kept in a static field.
+        /// Null stands for the Newtonsoft defaults, which cover public members only.
         /// </summary>
-        public static String ToJson(Object obj) {
+        private static JsonSerializerSettings GetSettings(bool includePrivate) {
+            if (!includePrivate)
+                return null;
             if (_jsonSerializerSettings == null)
                 _jsonSerializerSettings = new JsonSerializerSettings
                     { ContractResolver = new ForceJsonSerializePrivatesResolver() };
-            return JsonConvert.SerializeObject(obj);
+            return _jsonSerializerSettings;
         }
 
-        public static String ToJson<T>(this List<T> list) {
+        /// <summary>
+        /// Non-public properties and fields are written only when includePrivate is true.
+        /// </summary>
+        public static String ToJson(Object obj, bool includePrivate = false) {
+            return JsonConvert.SerializeObject(obj, GetSettings(includePrivate));
+        }
+
+        public static String ToJson<T>(this List<T> list, bool includePrivate = false) {
             // The cast selects the object overload, so this extension does not call itself.
-            return ToJson((Object)list);
+            return ToJson((Object)list, includePrivate);
         }
 
         /// <summary>
         /// Failure returns default(T): null for reference types and 0 for numbers. A warning is
         /// logged only when ignoreError is true.
+        /// Non-public properties and fields are filled only when includePrivate is true.
         /// </summary>
-        public static T FromJson<T>(String json, bool ignoreError = false) {
+        public static T FromJson<T>(String json, bool ignoreError = false, bool includePrivate = false) {
             try {
-                if (_jsonSerializerSettings == null)
-                    _jsonSerializerSettings = new JsonSerializerSettings
-                        { ContractResolver = new ForceJsonSerializePrivatesResolver() };
-                return JsonConvert.DeserializeObject<T>(json);
+                return JsonConvert.DeserializeObject<T>(json, GetSettings(includePrivate));
             } catch (Exception e) {
                 if (ignoreError)
                     LogHelper.Warn("fromJsonException", e);
@@ -57,16 +65,27 @@
         protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization) {
             var props = type.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
             var list = new List<JsonProperty>();
-            list.AddRange(props.Select(prop => base.CreateProperty(prop, memberSerialization)));
+            // Indexers need an argument, so they cannot be handled as plain members.
+            list.AddRange(props
+                .Where(prop => prop.GetIndexParameters().Length == 0)
+                .Select(prop => {
+                    var p = base.CreateProperty(prop, memberSerialization);
+                    // A getter or setter may be non-public, but it has to exist.
+                    p.Writable = prop.CanWrite;
+                    p.Readable = prop.CanRead;
+                    return p;
+                }));
+            // Auto-property backing fields start with '<' and would repeat the property's value.
             list.AddRange(
                 type
                     .GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Select(field => base.CreateProperty(field, memberSerialization)));
-            // Forcing both flags lets members with no public getter or setter be written and read.
-            list.ForEach(p => {
-                p.Writable = true;
-                p.Readable = true;
-            });
+                    .Where(field => !field.Name.StartsWith("<", StringComparison.Ordinal))
+                    .Select(field => {
+                        var p = base.CreateProperty(field, memberSerialization);
+                        p.Writable = true;
+                        p.Readable = true;
+                        return p;
+                    }));
             return list;
         }
     }
